The cloud query gives up too early. If the API replies but does not answer the batch (code other than 1), no further attempt is made, even when retries remain. If it answers but leaves some names out, or gives them a failed status, those names are marked "查询失败" straight away. The remaining attempts are never used on them.

Retries should go to whatever is still unresolved. Failed or unanswered replies should count as a spent attempt, and later requests should carry only the names that still lack a definite answer. The result list must keep one entry per input name, in the same order as today.

Right now `Start` builds a single URL for the whole batch. The retry loop runs only while `reply` is null. A retry therefore happens only when the body is empty or the JSON cannot be read. Once any `YunReply` deserialises, the loop stops, whatever its `code` is. If `code` is not 1, `answered` becomes null and every name gets "查询失败", even when `ConnectNumber` would allow more requests. The same applies when the reply is good overall but some entries have a Status other than 1 or 0, or are missing from `lists`: those names fail on the spot. The other attempts in the budget are never spent on them.

The class comment already describes per-name outcomes: Status 1 registered, 0 not registered, anything else failed. The natural unit for retrying is therefore the name, not the batch. The caller in the threading code sets `ConnectNumber` from `Sys_Func.SearchWhoisLoseThreads`, which is a "lose" (failure) count. That suggests the intent was always to retry failures, and a partial failure is still a failure.

I will build the result list first, one `WhoisMode` per input name with "查询失败" as the default, exactly as now. I will then keep a list of pending indices into `names`. Each loop pass builds a URL from the stems of the pending names only. A pass counts as one attempt whether or not it succeeds, so `ConnectNumber` still caps the number of HTTP requests, as it does today. A reply that is null, has a `code` other than 1, or has null `lists` is simply a used attempt. Otherwise, each pending name that gets Status 1 or 0 has its status written and leaves the pending list. The loop ends when attempts run out or nothing is pending. Tracking indices rather than names keeps the order of `result` tied to the input order, and it stays correct if the same name appears twice.

The fetch-and-parse step moves into a small private helper that makes one request and returns a `YunReply` or null. The loop body then reads as "ask, then apply", and the try/catch around `DataContractJsonSerializer` stays exactly as it is, just in one place. I could have kept the nested loop and added a `code` check to its condition. That would fix the code-not-1 case but not the partially answered batch. Re-sending the whole batch each time is also wasteful when most names are already known.

One subtlety is the stem extraction. `n.Substring(0, n.LastIndexOf("."))` throws for a name without a dot, and today it throws before any request, even when `ConnectNumber` is 0. I will compute all stems eagerly into an array up front, so that behaviour does not shift. The loop then picks stems by index. When `ConnectNumber` is 0 or negative, no request is made and every name stays "查询失败", as it does now. The `yun` parameter stays unused and keeps its signature, because callers pass `true`.

Take an example: Domain "a.com,b.com", ConnectNumber 3. The first reply has code 1, with a.com Status 1 and b.com Status 2. Today the result is a.com "已经注册" and b.com "查询失败", after one request. With the new loop, the second request carries only "b". If that reply gives b.com Status 0, the result is a.com "已经注册" and b.com "未注册". In a second example, the first reply has code 0. Today both names fail after one request. Now that reply counts as attempt one, and the same two names are asked again, up to two more times.

The matching rule is unchanged: `d.Domain` is compared with the full name, ignoring case. The status texts are the same three strings, and `DomainName` is still the name exactly as it was split from `Domain`. The URL format from `UrlBuilder.BuildUrl` is untouched. It just receives only the still-pending stems on later passes. The class summary needs a sentence about re-asking unresolved names. The `ConnectNumber` comment should say that it counts requests.

A test should fake the HTTP layer. With a first reply that answers only part of the batch, it should assert that the second URL contains only the unresolved stems. It should check that a code-0 reply consumes an attempt without ending the loop. It should check that the result order matches the input and that exhaustion leaves "查询失败". It should also check that `ConnectNumber` of 0 makes no request.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 云查询: one batch of names of one ending through the query API. The reply is YunReply: code
     /// 1 when the API answered the batch, and in lists each name with Status 1 registered, 0 not
-    /// registered, anything else failed.
+    /// registered, anything else failed. Names still without Status 1 or 0 are asked again, only
+    /// those, until every name is answered or ConnectNumber requests are used up.
     /// </summary>
     class SelfFactory
     {
@@ -23,43 +24,55 @@
         /// </summary>
         public string Suffix { get; set; }
         /// <summary>
-        /// 失败重试次数
+        /// 失败重试次数, the most requests made for one batch
         /// </summary>
         public int ConnectNumber { get; set; }
+
+        private YunReply Fetch(string url)
+        {
+            string body = new HttpNet(url).Body();
+            if (string.IsNullOrEmpty(body)) return null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+                {
+                    return (YunReply)new DataContractJsonSerializer(typeof(YunReply)).ReadObject(ms);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public List<WhoisMode> Start(bool yun)
         {
             string[] names = Domain.Split(',');
-            string url = new UrlBuilder().BuildUrl(string.Join(",", names.Select(n => n.Substring(0, n.LastIndexOf(".")))), Suffix);
-            YunReply reply = null;
-            for (int i = 0; i < ConnectNumber && reply == null; i++)
-            {
-                string body = new HttpNet(url).Body();
-                if (string.IsNullOrEmpty(body)) continue;
-                try
-                {
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(body)))
-                    {
-                        reply = (YunReply)new DataContractJsonSerializer(typeof(YunReply)).ReadObject(ms);
-                    }
-                }
-                catch (Exception)
-                {
-                    reply = null;
-                }
-            }
-
-            YunDomain[] answered = reply != null && reply.code == 1 ? reply.lists : null;
+            string[] stems = names.Select(n => n.Substring(0, n.LastIndexOf("."))).ToArray();
             List<WhoisMode> result = new List<WhoisMode>();
             foreach (string name in names)
             {
                 WhoisMode wm = new WhoisMode();
                 wm.DomainName = name;
                 wm.RegisStatus = "查询失败";
-                YunDomain entry = answered == null ? null : answered.FirstOrDefault(d => string.Equals(d.Domain, name, StringComparison.OrdinalIgnoreCase));
-                if (entry != null && entry.Status == 1) wm.RegisStatus = "已经注册";
-                if (entry != null && entry.Status == 0) wm.RegisStatus = "未注册";
                 result.Add(wm);
+            }
+
+            List<int> pending = Enumerable.Range(0, names.Length).ToList();
+            for (int i = 0; i < ConnectNumber && pending.Count > 0; i++)
+            {
+                string url = new UrlBuilder().BuildUrl(string.Join(",", pending.Select(p => stems[p])), Suffix);
+                YunReply reply = Fetch(url);
+                if (reply == null || reply.code != 1 || reply.lists == null) continue;
+                foreach (int p in pending.ToList())
+                {
+                    YunDomain entry = reply.lists.FirstOrDefault(d => string.Equals(d.Domain, names[p], StringComparison.OrdinalIgnoreCase));
+                    if (entry == null) continue;
+                    if (entry.Status == 1) result[p].RegisStatus = "已经注册";
+                    else if (entry.Status == 0) result[p].RegisStatus = "未注册";
+                    else continue;
+                    pending.Remove(p);
+                }
             }
             return result;
         }
